While a print batch waits for its product pictures, the progress text says nothing about them, so a slow download looks like a hang. When a picture does not arrive, the printed data gives no hint either: the image columns are simply empty.

Please report how many pictures are finished out of the total while the wait lasts. Also let print templates see, for each product row, whether it has its picture, and for each package, how many product rows lack one and which SKUs they are. Existing columns and the wait itself should stay as they are.

The end of Builder is a bare polling loop. Once the last package is in the list, it checks every 50 ms whether any PrintProduct still has IsDownloaded false and sleeps if so. Nothing is said to the user during that time. The helper that calls GetPrintDatas hands over a SetMessage callback, so a channel for progress exists, but this stretch never uses it. Since the stretch depends on image downloads, it is probably also the one whose length varies most.

The second gap is in what comes out of the wait. The comment on the loop says that products whose image failed also count as finished, because the callback sets the flag in a finally block. That is right for ending the wait, but it means IsDownloaded answers "has the callback run" and not "is there a picture". ProductImage and Picture are only assigned inside the branch where the result has no error and the local file exists, so a failure leaves nothing but empty columns behind.

For someone packing from a printed sheet this matters. An empty picture box may mean a failed download or a template that never binds the picture, and the data gives no way to tell. A template can probably test a byte array for null, but a plain boolean is easier to bind, and nothing at package level says that something underneath is incomplete. I want both levels covered, because a package header and its product lines are usually laid out separately.

I keep the wait's semantics: it still blocks the calling thread, still polls at 50 ms, and still ends only when every product has IsDownloaded set. What changes is that each poll counts the finished products instead of asking whether any unfinished one remains. The count serves as both the loop condition and the progress figure, so the message cannot disagree with the state that keeps the loop running. I move this into a small helper, WaitForImages, so the tail of Builder stays readable.

The message goes out only when the count differs from the one last reported. Repeating the same text twenty times a second would be pointless work for whatever SetMessage does, which is probably a user interface update. Starting the remembered value at -1 means a count of zero is reported the first time round, which is exactly the moment when the user most needs to learn what the program is waiting for.

Reporting from the download callback would be the obvious alternative, since it knows the instant a picture lands. I decide against it: that callback may well run on another thread, and I would have to check whether SetMessage tolerates that. Polling already happens on the thread that called Builder, so sending the text from the loop adds no new threading demand. A delay of up to about 50 ms in the figure is of no consequence to a reader.

When every picture is already finished as the wait begins, the loop body never runs and no message appears. The same holds for an empty batch, where zero finished out of zero ends the loop at once. I prefer that to announcing 0/0 or flashing a text for work that takes no time. It also follows that the final full count is never announced, because reaching it ends the loop; the method then moves straight on to filling the package columns and returning its results.

For the product level I add a HasImage column, set to true in the callback straight after Picture is read. The position is deliberate. The file is read twice, once for each column, and the second read could throw even though the first succeeded. Setting the flag last means true promises both columns, while a half-filled product honestly reports false. Deriving it from ProductImage alone would get that case wrong.

HasImage is written before the callback reaches its finally block, and the flag that ends the wait is set there. So by the time Builder sees a product as finished, its HasImage value has already been decided, in the same way as the picture bytes the loop already relies on. I make it a normal property with a private setter, not a computed getter, because the neighbouring columns have that shape and I would otherwise have to check how the table converter treats a property without a setter.

For the package level I add MissingImageCount and MissingImageSkus, filled after the wait and before the arrays are returned. They cannot be filled while a package is being built, since its downloads may still be running then. A lookup of the products without a picture, keyed by PackageId, gives each package its own rows in one pass. Rescanning the whole product list for every package would give the same answer with more work on large batches.

The count is per product row, while the SKU text lists each SKU once. If a package has two rows of SKU A and neither has a picture, the count is 2 and the text is "A". Each row has its own empty box on paper, so the count should match the boxes, whereas the text is there to be read and repetition adds nothing. With nothing missing, the count is 0 and the text is an empty string, not null, so a template can print it without a special case.

Take package P1 with SKUs A and B and package P2 with SKU C, where B's download fails. Suppose the first poll finds only A finished, the next finds the same, and the third finds all three. Today the loop sleeps twice, says nothing and returns. With the change the user sees "正在下载图片 1/3....." once. P1 then carries a count of 1 and the text "B", P2 carries 0 and an empty text, and HasImage is true for A and C and false for B.

Two descriptions have to move with the code. The summary on IsDownloaded says that Builder polls it, and that job now belongs to WaitForImages. The opening comment describes the end of Builder as polling and returning, so it should mention the progress and the missing pictures. The existing columns keep their names and their values, and the call in the helper compiles as it does now. Apart from the new progress text, the one outward effect is a wider DataSet, which templates binding by column name should probably not notice.

A test should hold back the downloads of a small batch and release them in steps, then check that each distinct count below the total is announced once and that nothing is announced if all are finished beforehand. It should also pin the outcome for a package with one failed picture, for one with two failed rows of the same SKU, and for one with none. A run with no callback at all should finish quietly and still fill the new columns.

@@ -4,8 +4,10 @@
  * invoices, copying receiver, shipping and sender fields into one PrintPackage per invoice and one
  * PrintProduct per order line, and working out declared names, values and weights through the
  * shop's declare setter. Each PrintProduct starts downloading its product image when it is
- * constructed. Builder then polls until every download callback has fired before returning both
- * arrays, which PrintHelperBase.CreateDataSet turns into tables linked by package id.
+ * constructed. Builder then polls until every download callback has fired, reporting how many
+ * pictures are finished, and notes on each package which products ended up without a picture
+ * before returning both arrays, which PrintHelperBase.CreateDataSet turns into tables linked by
+ * package id.
  */
 using JSON.DataTableConverter;
 using JSON.GTA.API.Contract;
@@ -252,18 +254,54 @@
 					}
 					packages.Add(package);
 				}
-				// Blocks the calling thread, polling every 50 ms, until every product's
-				// DownloadCallback has set IsDownloaded; products whose image failed also count,
-				// since the callback sets the flag in a finally block.
-				while(products.Contains((DataBuilder.PrintProduct p) => !p.IsDownloaded))
-				{
-					Thread.Sleep(50);
-				}
+				// Which pictures are missing is only known once every download has finished, so
+				// the package columns about them are filled after the wait.
+				WaitForImages(products, setMessage);
+				FillMissingImages(packages, products);
 				// Products are handed out only after the wait, so the image columns are filled
 				// wherever a download succeeded.
 				product = products.ToArray();
 				return packages.ToArray();
 			}
+			/// <summary>
+			/// Blocks the calling thread, polling every 50 ms, until every product's
+			/// DownloadCallback has set IsDownloaded; products whose image failed also count,
+			/// since the callback sets the flag in a finally block. While it waits, each new
+			/// number of finished products is reported once, e.g. 1/3; nothing is reported when
+			/// there is nothing to wait for or setMessage is null.
+			/// </summary>
+			private static void WaitForImages(System.Collections.Generic.List<DataBuilder.PrintProduct> products,System.Action<string>  setMessage)
+			{
+				int reported = -1;
+				int finished = System.Linq.Enumerable.Count(products, (DataBuilder.PrintProduct p) => p.IsDownloaded);
+				while(finished < products.Count)
+				{
+					if(setMessage != null && finished != reported)
+					{
+						setMessage.Invoke(string.Format("正在下载图片 {0}/{1}.....", finished, products.Count));
+						reported = finished;
+					}
+					Thread.Sleep(50);
+					finished = System.Linq.Enumerable.Count(products, (DataBuilder.PrintProduct p) => p.IsDownloaded);
+				}
+			}
+			/// <summary>
+			/// Fills MissingImageCount and MissingImageSkus of every package from its products
+			/// that have no picture. The count is per product row, while each SKU is listed once.
+			/// </summary>
+			private static void FillMissingImages(System.Collections.Generic.List<DataBuilder.PrintPackage> packages,System.Collections.Generic.List<DataBuilder.PrintProduct> products)
+			{
+				var missing = System.Linq.Enumerable.ToLookup(
+					System.Linq.Enumerable.Where(products, (DataBuilder.PrintProduct p) => !p.HasImage),
+					(DataBuilder.PrintProduct p) => p.PackageId);
+				foreach(DataBuilder.PrintPackage package in packages)
+				{
+					var rows = missing[package.PackageID];
+					package.MissingImageCount = System.Linq.Enumerable.Count(rows);
+					package.MissingImageSkus = string.Join(",", System.Linq.Enumerable.Distinct(
+						System.Linq.Enumerable.Select(rows, (DataBuilder.PrintProduct p) => p.Sku)));
+				}
+			}
 			[DataColumn("PackageCode", false)]
 			public string PackageCode
 			{
@@ -711,6 +749,24 @@
 			{
 				get;
 				set;
+			}
+			/// <summary>
+			/// Number of the package's product rows whose picture could not be loaded.
+			/// </summary>
+			[DataColumn("MissingImageCount", false)]
+			public int MissingImageCount
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// SKUs of those rows joined with commas, each listed once; empty when none is missing.
+			/// </summary>
+			[DataColumn("MissingImageSkus", false)]
+			public string MissingImageSkus
+			{
+				get;
+				private set;
 			}
 			[DataColumn("OwnerShop", false)]
 			public string OwnerShop
@@ -787,6 +843,8 @@
 					{
 						this.ProductImage = System.IO.File.ReadAllBytes(result.LocalFile);
 						this.Picture = System.IO.File.ReadAllBytes(result.LocalFile);
+						// Set last, so a failure in either read leaves it false.
+						this.HasImage = true;
 					}
 				}
 				finally
@@ -906,6 +964,16 @@
 				get;
 				private set;
 			}
+			/// <summary>
+			/// True only when both ProductImage and Picture were filled; stays false when the
+			/// download or reading the file failed.
+			/// </summary>
+			[DataColumn("HasImage", false)]
+			public bool HasImage
+			{
+				get;
+				private set;
+			}
 			[DataColumn("ProductName", false)]
 			public string ProductName
 			{
@@ -961,8 +1029,9 @@
 				private set;
 			}
 			/// <summary>
-			/// Carries no DataColumn attribute, unlike the other properties here; Builder polls it
-			/// to learn that the download callback has run.
+			/// Carries no DataColumn attribute, unlike the other properties here; WaitForImages
+			/// polls it to learn that the download callback has run. It says nothing about
+			/// success, which is what HasImage is for.
 			/// </summary>
 			public bool IsDownloaded
 			{
